The medication catalog, Paymob and WhatsApp HTTP clients in the clinic registration have fixed request timeouts: five minutes for the first and 30 seconds for the other two. A clinic on a slow link, or a host that wants to give up sooner, cannot change them without altering the service layer. Let a host choose each of these timeouts when it calls `AddClinicServices`. Hosts that pass nothing must keep today's values. A timeout that is zero, negative, infinite or too large for `HttpClient` should be refused during startup, not when the client is first used.

`AddClinicServices` registers three typed HTTP clients, and each one sets `client.Timeout` from a literal inside its own lambda. The medication catalog client gets `TimeSpan.FromMinutes(5)`, while the Paymob and WhatsApp clients each get `TimeSpan.FromSeconds(30)`. The method takes only the service collection, so a host has no say in these numbers at the point where it asks for the services. How long to wait depends on the network a clinic sits on, which the host knows and this layer does not.

A host could probably work around this by configuring the same clients again after the call. That means knowing how the typed clients are named and relying on a later configuration action overriding an earlier one. I would rather make the choice part of the registration call, where the person setting up the host will look for it.

I want one small settings class, `ClinicHttpTimeouts`, with a property per client, and an optional callback on `AddClinicServices` that fills it in. Three optional `TimeSpan` parameters would be shorter, but two of them would share a default and a type, so swapping them by accident would be easy. Named properties avoid that. The callback also matches the `client =>` lambdas already passed to `AddHttpClient`. I considered binding from configuration too, but nothing in these lines reads configuration, and a host can read its own settings inside the callback.

Compatibility is simple for ordinary calls. `services.AddClinicServices()` still compiles, the callback defaults to null, and the class starts from five minutes, 30 seconds and 30 seconds, so each client gets what it gets now. The one difference is in the method's signature: an assembly built against the single-parameter form has to be recompiled. The hosts are probably built together with this project, so I accept that in exchange for keeping one method.

Bad values need some thought, because `HttpClient` checks its `Timeout` only when it is assigned, and here that happens inside a lambda that runs when a client is created. A zero from a mistyped setting would therefore pass startup and fail at the first catalog update or message. The comment beside the user agent already describes that kind of late failure. So the property setters check the value themselves, and the callback runs before any descriptor is added. A wrong value stops startup with an `ArgumentOutOfRangeException` and leaves the collection untouched.

For the limits I follow `HttpClient`, which takes positive spans up to `int.MaxValue` milliseconds, with one deliberate difference. It also accepts `Timeout.InfiniteTimeSpan`, and I refuse that. The WhatsApp comment says the timeout is bounded so that a hung Meta call never parks a request thread, and an unlimited wait would undo that. The infinite value is minus one millisecond, so the check for zero or less already catches it.

Take a host that wants fifteen minutes for the catalog. At present every catalog client is created with a five-minute limit, and a request that takes eight minutes ends in a `TaskCanceledException`. With `AddClinicServices(t => t.MedicationCatalog = TimeSpan.FromMinutes(15))` the client is created with fifteen minutes and that request can finish, while the other two clients stay at 30 seconds. With `t.WhatsApp = TimeSpan.Zero` the registration call itself throws. The lambdas read the settings object when a client is created, so a host that keeps the object and alters it later would affect later clients; the setters still check such a value, so I see no need to copy it.

The comments that state five minutes and 30 seconds as fixed facts have to describe them as defaults instead. A test should pin the three defaults when no callback is given, and show that setting one timeout leaves the other two alone. It should also check that zero, the infinite value and anything above the upper limit are refused, that the limit itself is accepted, and that the collection is still empty after a refusal.

@@ -15,6 +15,37 @@
 using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace ValmeRex.Services;
+
+/// <summary>
+/// Whole-request timeouts for the HTTP clients that AddClinicServices registers. The setters
+/// accept positive values up to the limit of HttpClient.Timeout and refuse an infinite timeout, so
+/// a bad value fails during startup and not when a client is first created.
+/// </summary>
+public sealed class ClinicHttpTimeouts
+{
+    private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private TimeSpan _medicationCatalog = TimeSpan.FromMinutes(5);
+    private TimeSpan _paymob = TimeSpan.FromSeconds(30);
+    private TimeSpan _whatsApp = TimeSpan.FromSeconds(30);
+
+    public TimeSpan MedicationCatalog { get => _medicationCatalog; set => _medicationCatalog = Checked(value); }
+
+    public TimeSpan Paymob { get => _paymob; set => _paymob = Checked(value); }
+
+    public TimeSpan WhatsApp { get => _whatsApp; set => _whatsApp = Checked(value); }
+
+    private static TimeSpan Checked(TimeSpan value)
+    {
+        // Timeout.InfiniteTimeSpan is minus one millisecond, so the first test refuses it too.
+        if (value <= TimeSpan.Zero || value > MaxTimeout)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"The timeout must be positive and at most {MaxTimeout}.");
+        }
+
+        return value;
+    }
+}
 
 /// <summary>
 /// Static holder for the extension methods. Call one of them on the host's IServiceCollection
@@ -73,8 +104,16 @@
     /// only where TryAdd is used or a service type is added more than once; otherwise each
     /// descriptor is independent and nothing is created until resolve time.
     /// </summary>
-    public static IServiceCollection AddClinicServices(this IServiceCollection services)
+    /// <param name="services">The collection to add the services to.</param>
+    /// <param name="configureTimeouts">Optional changes to the default HTTP client timeouts.</param>
+    public static IServiceCollection AddClinicServices(
+        this IServiceCollection services,
+        Action<ClinicHttpTimeouts>? configureTimeouts = null)
     {
+        // Runs before anything is registered, so a refused timeout leaves the collection as it was.
+        var timeouts = new ClinicHttpTimeouts();
+        configureTimeouts?.Invoke(timeouts);
+
         services.AddSingleton<IQueueChangeNotifier, InProcessQueueChangeNotifier>();
         services.AddScoped<IPatientService, PatientService>();
         services.AddScoped<IBookingService, BookingService>();
@@ -86,12 +125,12 @@
         services.AddScoped<IMedicationService, MedicationService>();
         // AddHttpClient registers MedicationCatalogUpdateService as a typed client.
         // IHttpClientFactory creates a configured HttpClient for each resolve and pools the
-        // handlers underneath. The five-minute timeout covers each whole request, so a slow
-        // catalog download is allowed, and a request that runs over it ends with a
+        // handlers underneath. The timeout, five minutes by default, covers each whole request, so
+        // a slow catalog download is allowed, and a request that runs over it ends with a
         // TaskCanceledException.
         services.AddHttpClient<IMedicationCatalogUpdateService, MedicationCatalogUpdateService>(client =>
         {
-            client.Timeout = TimeSpan.FromMinutes(5);
+            client.Timeout = timeouts.MedicationCatalog;
             // ParseAdd checks the product token when a client is configured and throws
             // FormatException on an invalid value. A bad value here therefore fails each time a
             // client is created, not at startup.
@@ -127,11 +166,11 @@
         // typed HTTP client and billing service. Both billing paths are therefore available, and
         // consumers pick one by the interface they request.
         services.AddScoped<IBillingGatewayService, StripeBillingGatewayService>();
-        // Typed client with a 30-second timeout per request. PaymobClient instances come from the
-        // HTTP client factory on each resolve rather than from a shared instance.
+        // Typed client with a default timeout of 30 seconds per request. PaymobClient instances
+        // come from the HTTP client factory on each resolve rather than from a shared instance.
         services.AddHttpClient<IPaymobClient, PaymobClient>(client =>
         {
-            client.Timeout = TimeSpan.FromSeconds(30);
+            client.Timeout = timeouts.Paymob;
         });
         services.AddScoped<IPaymobBillingService, PaymobBillingService>();
         services.AddScoped<ITenantSubscriptionService, TenantSubscriptionService>();
@@ -141,7 +180,7 @@
         // WhatsApp Business embedded signup. The HTTP client talks to Meta with a bounded timeout
         // so a hung Meta call never parks a request thread.
         services.AddSingleton<IWhatsAppTokenProtector, AesWhatsAppTokenProtector>();
-        services.AddHttpClient<IWhatsAppClient, MetaWhatsAppClient>(client => client.Timeout = TimeSpan.FromSeconds(30));
+        services.AddHttpClient<IWhatsAppClient, MetaWhatsAppClient>(client => client.Timeout = timeouts.WhatsApp);
         // Concrete registrations with no interface. Classes that need these take the concrete type
         // in their constructors, and everything resolved in the same scope shares one instance of
         // each.
